Two input tests rely on the sample record's initial state without setting it or checking it. The "when empty" date test never makes the date empty, and the checkbox test never confirms the flag starts false. Each test should set up the state its name describes and fail clearly when the input misbehaves.

`DateWritesNowWhenEmpty` renders the date input and then reads `Data.Entity.Date.Value`. It never clears the date first, so it only covers the empty case if the sample record happens to start with no date. If some other fixture setup left a date in place, the test would check that other date instead of the "empty becomes now" rule. There is a second problem. If the input failed to write anything, `.Value` on a null `DateTime?` would throw `InvalidOperationException`, and that error says nothing about the date input. `CheckBoxWritesTrueThenFalse` has the same kind of gap. Its comment says the toggling starts from false, but nothing sets or checks that. If rendering wrote `true`, the first click would turn it to false and the first assertion would fail for the wrong reason.

I will fix this inside the tests rather than changing the shared fixture. Each test should state its own precondition where a reader can see it, and `DateKeepsAStoredDateAndShowsIt` already does this by assigning `Data.Entity.Date` before rendering. So the date test will assign `null` before rendering. The checkbox test will assign `false` before rendering.

In the date test I will assert `Data.Entity.Date.HasValue` before the range check, so a missing write fails on a plain boolean assertion. I will keep the range bounds as they are, with `DateTime.Now.AddMinutes(-1)` and `DateTime.Now` both read after rendering, so the window does not get wider. For the checkbox, I will assert `False` right after rendering and before any click. This records that this input, unlike the color and date inputs, writes no default on first render. I will also add a third click that must bring the flag back to `true`. That shows the toggle keeps working and does not stop after two changes.

Here is an example. Suppose the record starts with `Active = true` and rendering leaves it alone. Today the first click gives false and the test fails at `Assert.True` with no hint about why. With the new lines the flag is forced to false, the render check passes, and the clicks give true, false, true.

@@ -52,9 +52,12 @@
         [Fact]
         public void DateWritesNowWhenEmpty()
         {
+            // The date is cleared first so the test covers the empty case whatever the sample holds.
+            Data.Entity.Date = null;
             RenderInput(EParameterType.DATE, "Date");
             // An empty date becomes the current time at render; the one-minute window absorbs the
             // test's own run time.
+            Assert.True(Data.Entity.Date.HasValue);
             Assert.InRange(Data.Entity.Date.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
 
@@ -71,12 +74,18 @@
         [Fact]
         public void CheckBoxWritesTrueThenFalse()
         {
+            Data.Entity.Active = false;
             var cut = RenderInput(EParameterType.BOOL, "Active");
+            // Unlike the color and date inputs, rendering alone leaves the flag untouched.
+            Assert.False(Data.Entity.Active);
             // Each click toggles the flag, starting from false.
             cut.Find(".rz-chkbox-box").Click();
             Assert.True(Data.Entity.Active);
             cut.Find(".rz-chkbox-box").Click();
             Assert.False(Data.Entity.Active);
+            // A third click brings it back, so the toggle keeps working past two changes.
+            cut.Find(".rz-chkbox-box").Click();
+            Assert.True(Data.Entity.Active);
         }
     }
 }
